The saved games list is read from the store only once, when the view model is built. Games saved or changed later, or deleted elsewhere, do not show up while the same instance lives. The class exposes PageAppearingCommand for the page to bind, but nothing ever sets it, so the page cannot ask for a refresh. The list should reload whenever the page appears and keep its newest-first order. Rows that are unchanged should stay in place, so the view is not rebuilt and the scroll position is kept.

Today the list is filled in one place only. The constructor calls SavedGamesInitialization after CommandsInitialization. That method reads _savedGamesService.GetAll(), sorts it by SavedGame.LastModified descending into _savedGameModels, assigns a fresh ObservableCollection and adds every model to it. The constructor comment says this outright: games saved later appear only in a newly constructed instance. The main page grid creates the view model through _viewModelFactory.Create<SavedGamesViewModel>() and assigns it as a binding context. Whether that page object is built once and reused, or rebuilt on each visit, still has to be checked. In either case, nothing in this class can reload the list.

There is an obvious hook for a reload. The class declares PageAppearingCommand with a notifying setter, but CommandsInitialization sets only OnSavedGameClickCommand, DeleteGameCommand and GoBackCommand, so PageAppearingCommand stays null. The view probably binds it to the page's Appearing event. With a null command that binding does nothing. The gap is therefore a missing command, not a missing binding, and the fix belongs in the view model.

The simplest reload would be to call SavedGamesInitialization again from the new command. That assigns a new ObservableCollection, so the view gets a SavedGames property change and rebuilds every row. The list jumps back to the top and loses its scroll position, even when only one save is new or nothing changed at all. I want the refresh to work on the existing collection in place. Unchanged rows raise no events, new saves are inserted where the sort puts them, vanished saves are removed, and reordered saves are moved.

So I take the query out into LoadSortedSavedGames. It keeps the same GetAll plus OrderByDescending on LastModified, and I move the comment about stable ordering with it. SavedGamesInitialization now takes its snapshot from that helper and otherwise fills the collection exactly as before. The first display is unchanged: one SavedGames change, then one Add per game, in the same order. The refresh path uses the same helper, so the initial load and later reloads cannot drift apart in their sort.

RefreshSavedGames works in two passes over SavedGames. The first pass runs from the last index down to zero and removes any row whose SavedGame.Id does not occur in the newly loaded list. Walking backwards means RemoveAt never shifts an index the loop still has to visit. After this pass, every row left in the collection has a counterpart in the new list.

The second pass walks the new list from index 0. It keeps this invariant: before step i, positions 0 to i-1 of SavedGames already hold the first i saves of the new list. For the save at position i, I search SavedGames by Id starting at i. Searching from i rather than from 0 matters. It stops the walk from finding a row it has already placed. It also keeps the logic sane if GetAll ever returned two entries with the same Id: the second is inserted rather than pulling the first one out of place. If the save is found further down, Move brings it to i. If it is not found, Insert puts it at i. When the loop ends, the collection holds exactly the new list in order.

A save that still exists but was written again, for example after the player continued it, comes back from GetAll with a new LastModified. The row still holds the old model, and opening it would restore the old SavedGame state. When the LastModified values differ I replace the row through the indexer. ObservableCollection raises that as a single Replace. GetAll probably returns fresh objects on every call, so replacing every row unconditionally would re-render the whole list for no reason. Comparing LastModified limits the replacement to saves that were actually written again. I compare Id and LastModified through the static Equals. Their types are not known here, and Equals works for value and reference types alike, since the file already passes Id straight to Delete.

Here is an example. The store holds A modified on the 2nd and B on the 1st, so the instance shows A, B. Later a game C is saved on the 3rd, and A is saved again on the 4th. When the page appears today, nothing happens and the list still shows A with its old state above B. With the new code the loaded list is A (4th), C, B. The removal pass removes nothing. Step 0 finds A at 0, sees a different LastModified and replaces it. Step 1 does not find C from index 1 and inserts it at 1. Step 2 finds B at 2 and leaves it. The view sees exactly one Replace and one Add.

In a second example, B is deleted from another screen. The loaded list is just A. The first pass removes B from SavedGames, and the second pass finds A in place, leaving it untouched. If nothing changed at all, neither pass raises a single collection event.

The appearing handler itself is small. OnSavedGameClick sets IsBusy before it solves and navigates. The page is about to be replaced by PushAndRemoveCurrentAsync, so refreshing during that window would only spend a GetAll on a list that is going away. The handler therefore returns early while IsBusy is true. I create the command as Xamarin.Forms.Command with a plain synchronous method, because GetAll and the reconciliation are both synchronous. I spell out the namespace the same way the file already does for Xamarin.Forms.Application, so no other Command type in the imported namespaces can make the name ambiguous.

_savedGameModels needs attention as well. Its comment says deletions update only SavedGames, which was harmless while it was only read once at construction. Now each refresh replaces it with the latest load, and I also remove deleted saves from it in OnDeleteGameClick so the snapshot stays in step. After a refresh, the row in SavedGames and the entry in the snapshot can be different objects with the same Id, because unchanged rows are kept, not replaced. So the removal matches by Id with RemoveAll, not by reference. The store is still updated first, so a Delete that throws still leaves both the row and the snapshot as they were. I update that comment, the field comment and the constructor comment, which would otherwise be wrong.

One interleaving deserves a thought. The delete confirmation awaits a modal alert, and a refresh could in principle run while it is open. If that refresh already removed the row because the save vanished elsewhere, SavedGames.Remove simply returns false. What the store's Delete does with a missing Id is outside this class and probably unchanged from today, since that call already exists.

A test should pin several things down. Construction still produces the newest-first list with one Add per game. Invoking PageAppearingCommand after the fake service gains a save inserts it at its sorted position, and the existing items keep their references. A save with a changed LastModified is replaced at its index. A save missing from GetAll is removed. An unchanged store produces no CollectionChanged events at all. The command does nothing while IsBusy is true. Deleting after a refresh removes the matching entry from both the collection and the snapshot.

@@ -37,8 +37,8 @@
         private readonly IGameViewModelFactory _gameViewModelFactory;
         private readonly ISavedGamesService _savedGamesService;
         /// <summary>
-        /// Sorted snapshot that the observable collection is filled from; deletions update only
-        /// SavedGames.
+        /// Sorted snapshot of the store from the last load or refresh; the observable collection is
+        /// filled from it and deletions remove the matching save from both.
         /// </summary>
         private List<SavedGameModel> _savedGameModels;
         private IAsyncCommand<SavedGameModel> _onSavedGameClickCommand;
@@ -81,8 +81,8 @@
             _gameViewModelFactory = gameViewModelFactory ?? throw new ArgumentNullException(nameof(gameViewModelFactory));
 
             CommandsInitialization();
-            // Runs after CommandsInitialization; loading happens only here, so games saved later
-            // appear only in a newly constructed instance.
+            // Runs after CommandsInitialization; the first load happens here and PageAppearingCommand
+            // brings the list back in step with the store each time the page appears.
             SavedGamesInitialization();
         }
 
@@ -95,6 +95,7 @@
             OnSavedGameClickCommand = new AsyncCommand<SavedGameModel>(OnSavedGameClick);
             DeleteGameCommand = new AsyncCommand<SavedGameModel>(OnDeleteGameClick);
             GoBackCommand = new AsyncCommand(GoBack);
+            PageAppearingCommand = new Xamarin.Forms.Command(OnPageAppearing);
         }
 
         #endregion
@@ -104,6 +105,15 @@
         private async Task GoBack()
         {
             await _navigationService.PopAsync();
+        }
+
+        private void OnPageAppearing()
+        {
+            // While a saved game is being opened the page is about to be replaced, so the list is
+            // left as it is.
+            if (IsBusy) return;
+
+            RefreshSavedGames();
         }
 
         #endregion
@@ -163,11 +173,13 @@
             var result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Delete", "Do you want to delete the game?", "Yes", "No");
             if (!result) return;
 
-            // The store is updated first and the bound collection second, so the row disappears
-            // only after the saved game has been deleted; a Delete that throws leaves the row in
-            // place.
+            // The store is updated first and the bound collection and snapshot second, so the row
+            // disappears only after the saved game has been deleted; a Delete that throws leaves the
+            // row in place. The snapshot may hold a newer object for the same save, so it is matched
+            // by Id.
             _savedGamesService.Delete(savedGameModel.SavedGame.Id);
             SavedGames.Remove(savedGameModel);
+            _savedGameModels.RemoveAll(x => Equals(x.SavedGame.Id, savedGameModel.SavedGame.Id));
         }
 
         #endregion
@@ -176,9 +188,7 @@
 
         private void SavedGamesInitialization()
         {
-            // Newest LastModified first; OrderByDescending is stable, so saves with equal
-            // timestamps keep the order GetAll returned. An empty result leaves an empty list.
-            _savedGameModels = _savedGamesService.GetAll().OrderByDescending(x => x.SavedGame.LastModified).ToList();
+            _savedGameModels = LoadSortedSavedGames();
 
             // A new collection is assigned before filling, so the view gets one SavedGames change
             // and then one Add event per game.
@@ -188,6 +198,66 @@
             {
                 SavedGames.Add(_savedGameModels[i]);
             }
+        }
+
+        private List<SavedGameModel> LoadSortedSavedGames()
+        {
+            // Newest LastModified first; OrderByDescending is stable, so saves with equal
+            // timestamps keep the order GetAll returned. An empty result leaves an empty list.
+            return _savedGamesService.GetAll().OrderByDescending(x => x.SavedGame.LastModified).ToList();
+        }
+
+        private void RefreshSavedGames()
+        {
+            var latestSavedGames = LoadSortedSavedGames();
+            _savedGameModels = latestSavedGames;
+
+            // Rows whose save is no longer in the store are removed first, from the end so the
+            // remaining indexes stay valid.
+            for (var i = SavedGames.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfSavedGame(latestSavedGames, SavedGames[i], 0) < 0)
+                {
+                    SavedGames.RemoveAt(i);
+                }
+            }
+
+            // The collection is then brought into the new order in place: rows before i already
+            // match, so each save is looked up from i onwards and moved up or inserted there. The
+            // collection is never replaced, so unchanged rows raise no events.
+            for (var i = 0; i < latestSavedGames.Count; i++)
+            {
+                var savedGameModel = latestSavedGames[i];
+                var currentIndex = IndexOfSavedGame(SavedGames, savedGameModel, i);
+
+                if (currentIndex < 0)
+                {
+                    SavedGames.Insert(i, savedGameModel);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    SavedGames.Move(currentIndex, i);
+                }
+
+                // A save written again since the last load is swapped for the new model, so opening
+                // it restores the latest state.
+                if (!Equals(SavedGames[i].SavedGame.LastModified, savedGameModel.SavedGame.LastModified))
+                {
+                    SavedGames[i] = savedGameModel;
+                }
+            }
+        }
+
+        private static int IndexOfSavedGame(IList<SavedGameModel> savedGames, SavedGameModel savedGameModel, int startIndex)
+        {
+            for (var i = startIndex; i < savedGames.Count; i++)
+            {
+                if (Equals(savedGames[i].SavedGame.Id, savedGameModel.SavedGame.Id)) return i;
+            }
+
+            return -1;
         }
 
         private async Task OnSavedGameClick(SavedGameModel savedGameModel)
